Working out the safe-area insets looks up the screen density again for every side, and each lookup goes through Android's resource objects. Layout code may ask for insets often, so make the calculation cheaper while returning exactly the same inset values.

Both the display cutout branch and the stable inset branch divide four pixel values by Android.App.Application.Context.Resources.DisplayMetrics.Density, and each of the four lines spells out the whole chain. In Xamarin.Android, Resources, DisplayMetrics and Density are bound Java members, so each is a managed-to-Java call, probably with a wrapper lookup for the objects on the way. From Context onwards that is three reads per side and twelve per query, against only four for the insets themselves. Whether layout code really asks on every pass still has to be checked in the callers, but the repeated work buys nothing either way.

I read the density once into a local at the top of each branch and divide all four sides by it. That brings the twelve reads down to three. Keeping the density in a field would save a little more, but one module registers this service with SingleInstance, so the field could live as long as the app, and Android lets the user alter the display size while it runs. A local is fresh on every query. I also prefer a local in each branch to a single one ahead of the if: when there is neither a cutout nor stable insets, no density is needed and none should be read.

The results stay the same because the operands and the division do. With a 96 px top cutout at density 3.0, Top is 32 under the present lines and 32 under the new ones. With no cutout and stable insets of 72 px at the top and 144 px at the bottom, both give 24 and 48. The only possible difference is that all four sides now share one density reading, which is if anything more consistent.

No signature changes, so callers that resolve IScreenService are unaffected. A device test should pin the four converted values on a screen with a cutout and on one with only stable insets, comparing each side with its own pixel inset so that a swapped side would show.

@@ -204,17 +204,21 @@
                 {
                     // Pixels are divided by screen density to give density-independent units. For
                     // example, a 96 px top cutout at density 3.0 gives a Top of 32.
-                    insets.Bottom = displayCutout.SafeInsetBottom / Android.App.Application.Context.Resources.DisplayMetrics.Density;
-                    insets.Top = displayCutout.SafeInsetTop / Android.App.Application.Context.Resources.DisplayMetrics.Density;
-                    insets.Right = displayCutout.SafeInsetRight / Android.App.Application.Context.Resources.DisplayMetrics.Density;
-                    insets.Left = displayCutout.SafeInsetLeft / Android.App.Application.Context.Resources.DisplayMetrics.Density;
+                    // The density is read once for all four sides, because every read goes through
+                    // several calls into Java.
+                    var density = Android.App.Application.Context.Resources.DisplayMetrics.Density;
+                    insets.Bottom = displayCutout.SafeInsetBottom / density;
+                    insets.Top = displayCutout.SafeInsetTop / density;
+                    insets.Right = displayCutout.SafeInsetRight / density;
+                    insets.Left = displayCutout.SafeInsetLeft / density;
                 }
                 else if (rootWindowsInsets?.HasStableInsets == true)
                 {
-                    insets.Bottom = rootWindowsInsets.StableInsetBottom / Android.App.Application.Context.Resources.DisplayMetrics.Density;
-                    insets.Top = rootWindowsInsets.StableInsetTop / Android.App.Application.Context.Resources.DisplayMetrics.Density;
-                    insets.Right = rootWindowsInsets.StableInsetRight / Android.App.Application.Context.Resources.DisplayMetrics.Density;
-                    insets.Left = rootWindowsInsets.StableInsetLeft / Android.App.Application.Context.Resources.DisplayMetrics.Density;
+                    var density = Android.App.Application.Context.Resources.DisplayMetrics.Density;
+                    insets.Bottom = rootWindowsInsets.StableInsetBottom / density;
+                    insets.Top = rootWindowsInsets.StableInsetTop / density;
+                    insets.Right = rootWindowsInsets.StableInsetRight / density;
+                    insets.Left = rootWindowsInsets.StableInsetLeft / density;
                 }
             }
             return insets;
